The filter panel on the tourSJNo list only works while someone is typing. Picking another column leaves the old result in place, a reload ignores the text still in the box, Edit and Delete stay enabled when nothing matches, and the Clear filter button is hidden and does nothing.

The grid should always match the panel. Column and text should survive refresh, save, delete and column property changes, and the text should go only if its column disappears. Clear filter should work and keep the current row. A newly added record must be visible even if that drops the filter. Edits must still release their own lock.

The filter panel holds two pieces of state, the column in `cboFilterColumn` and the text in `txtFilter`, but only one event carries them to the grid. `txtFilter_TextChanged` builds the filter string and calls `SetFilter`. Nothing is attached to the combo, and the setup of `btnClearFilter` ends with `Visible = false` and no click handler. So the panel is accurate right after a keystroke and can drift from the grid on any other occasion.

The reload is the most obvious drift. `LoadData` hands the complete result of the query to the grid, refills the combo, locates the record and sets the buttons. It never looks at `txtFilter`. The grid's `Setup` probably starts from unfiltered rows, because it is given a new data set, and `PopulateFilterCombo` probably resets the chosen column as well. The text in the box is not touched, so the user sees a filter value above a list that no longer obeys it.

Take a user who chooses the second column and types "12", leaving three rows out of forty. Pressing Refresh today runs the load with the current ID, and no `SetFilter` call follows, so most likely all forty rows return while "12" still stands in the box. With the new code the column is remembered before the refill, selected again afterwards, and the filter is applied before `Locate` runs. The three rows remain, and the lookup happens among them.

The second drift is in the buttons. `tsbEdit` and `tsbDelete` depend on `Rows.Count > 0`, and the comment there says why: both need a current row. That is evaluated only at the end of a load. If the load finds forty rows and the user then types "zzz", the grid goes to zero rows while both buttons keep the value true. After the change the same input recomputes them right after `SetFilter`, so both become false, and erasing the text brings them back if the user has the rights.

I therefore want one method that applies the panel to the grid and refreshes the buttons, with every event going through it. `ApplyFilter` keeps the exact `SetFilter` expression the keystroke handler uses now, including its second argument, so typing produces the same filter string as before. Moving the button logic into `UpdateButtonStates` keeps the rule in one place, and `LoadData` still calls it when the query fails, as it sets the buttons in that case today.

An alternative would be to empty the filter box on each reload, which would also make panel and grid agree and needs less code. I reject it because it punishes the normal way of working: narrow the list, fix a row, move to the next. Every accepted dialog reloads, so the user would retype the filter after each save. Keeping the filter is what the panel already implies by leaving its text alone.

Refilling the combo needs care, since it now has a selection handler. `PopulateFilterCombo` may raise selection changes while the list is half built, and filtering at that moment would use a column nobody chose. `RefreshFilterColumns` detaches the handler for the duration and attaches it again in a `finally`, then applies the filter once at the end. That is simpler than a flag field that every handler has to respect, and an exception cannot leave the combo silent.

The column is remembered by its displayed text, because that is what the combo offers and what `ReturnColumnDBName` takes. After the column properties are changed, the caption may be renamed or absent. I do not want to run the old value against whichever column happens to be selected next, so in that case the text is emptied, which goes through the text handler and widens the grid. On the very first load the combo text is empty, nothing is restored, and the initial selection remains whatever the refill makes it.

`HasFilter` requires both some text and a selected column. Without text, a reload or a column change makes no `SetFilter` call at all, so opening the window behaves as it does now. Without a selected column there is nothing sensible to filter on, so the combo handler leaves the grid alone. Typing still applies unconditionally, because erasing the last character has to remove the filter, and that is how it is removed today.

Keeping the filter has a consequence for saving. A new record that does not match would vanish as soon as it is stored, which looks like a failed save. So after the reload, if the dialog was opened for a new record and the current row is not the one it reports, the filter is dropped and the record located. For an edit I deliberately do not do this: a row that no longer matches is expected to leave the filtered list, and dropping the filter would again interrupt someone working through it.

That choice exposes the unlock in `tsbNewEdit_Click`. The `finally` releases `grdData.CurrentID`, read after the reload. Suppose record 5 is locked and edited so that it no longer matches, and record 8 becomes current. The present expression would release 8 and leave 5 locked, once the filter survives the reload. So `iRecID` moves in front of the `try`, and an edit releases the ID it locked, here 5. When it is -1, for a new record, the current row's ID is passed as before.

Clearing is then simple. The button empties the box, which runs the text handler, and afterwards locates the row that was current, so the user sees a match in its surroundings. If the filter leaves no rows there is no ID to keep and -1 is passed, which skips the lookup. The button is enabled only while there is text. I also give it the position at 512 and move the still hidden `btnFilterSettings` to 660, since a visible button belongs next to the box and is less likely to be cut off in a narrow window.

The main window creates this form by name with the parameterless constructor, so nothing changes for it. Two things in shared code remain to be checked. `Locate` should tolerate an ID that is not among the shown rows, which a refresh after someone else's deletion probably already demands of it. `GV.gv.pageRight` is now also read while typing, so it should belong to this window whenever the window is active.

A test should fix the outcomes and not the calls: filter, refresh, and expect the same rows, column and text; switch columns with text present and expect the new column's matches; filter to nothing and expect Edit and Delete disabled; clear and expect the same current row. Two save cases matter most. A new record that does not match must end up visible with an empty box, and an edited record that drops out of the list must have its own lock released while the filter stays.

@@ -68,18 +68,80 @@
 				GridFunctions.GetGridProperties(grdData, this.Name);
 				this.grdData.Setup(dsResult.dataSet, "tourSJNo", GV.gv.UserData.HeadersMultiline);
 				// Pole pro filtr
-				GridFunctions.PopulateFilterCombo(grdData, cboFilterColumn);
+				RefreshFilterColumns();
 				if (recordID != -1)
 					this.grdData.Locate("tourSJNo", recordID);
 			}
 			// Nastaveni stavu
+			UpdateButtonStates();
+
+			this.grdData.Focus();
+		}
+
+		/// <summary>
+		/// Follows the rows the grid shows, so it runs after every load and every filter change.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
 			this.tsbNew.Enabled = GV.gv.pageRight.canInsert;
 			// Edit and Delete need a current row, so they stay disabled on an empty grid even when
 			// the user has the right.
 			this.tsbEdit.Enabled = GV.gv.pageRight.canEdit && this.grdData.Rows.Count > 0;
 			this.tsbDelete.Enabled = GV.gv.pageRight.canDelete && this.grdData.Rows.Count > 0;
-
-			this.grdData.Focus();
+			this.btnClearFilter.Enabled = this.txtFilter.Text.Length > 0;
+		}
+
+		private bool HasFilter
+		{
+			get { return this.txtFilter.Text.Length > 0 && this.cboFilterColumn.SelectedIndex != -1; }
+		}
+
+		private void ApplyFilter()
+		{
+			// Turns the combo's display text into the database column name before building the
+			// filter.
+			grdData.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(grdData, cboFilterColumn.Text), txtFilter.Text), true);
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Emptying the box runs txtFilter_TextChanged, which widens the grid again. recordID -1
+		/// means no row is reselected.
+		/// </summary>
+		private void ClearFilter(int recordID)
+		{
+			txtFilter.Text = "";
+			if (recordID != -1)
+				this.grdData.Locate("tourSJNo", recordID);
+		}
+
+		/// <summary>
+		/// Refills the filter combo from the grid, keeps the chosen column and filters the grid
+		/// again. When the column is gone, its filter text goes too.
+		/// </summary>
+		private void RefreshFilterColumns()
+		{
+			string strColumn = cboFilterColumn.Text;
+			// Selection changes made by the refill itself must not filter the grid.
+			cboFilterColumn.SelectedIndexChanged -= new System.EventHandler(this.cboFilterColumn_SelectedIndexChanged);
+			try
+			{
+				GridFunctions.PopulateFilterCombo(grdData, cboFilterColumn);
+				if (strColumn != "")
+				{
+					int iIndex = cboFilterColumn.FindStringExact(strColumn);
+					if (iIndex != -1)
+						cboFilterColumn.SelectedIndex = iIndex;
+					else
+						txtFilter.Text = "";
+				}
+			}
+			finally
+			{
+				cboFilterColumn.SelectedIndexChanged += new System.EventHandler(this.cboFilterColumn_SelectedIndexChanged);
+			}
+			if (this.HasFilter)
+				ApplyFilter();
 		}
 
 		private void mnuSearch_Click(object sender, System.EventArgs e)
@@ -103,7 +165,7 @@
 			GridFunctions.EditGridProperties(grdData, this.Name);
 			// Column properties may have changed, so the filter combo is refilled to match the
 			// grid.
-			GridFunctions.PopulateFilterCombo(grdData, cboFilterColumn);
+			RefreshFilterColumns();
 		}
 
 		private void tsbDelete_Click(object sender, System.EventArgs e)
@@ -126,9 +188,21 @@
 		
 		private void txtFilter_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every keystroke, turning the combo's display text into the database column
-			// name before building the filter.
-			grdData.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(grdData, cboFilterColumn.Text), txtFilter.Text), true);
+			// Runs on every keystroke; an empty box removes the filter.
+			ApplyFilter();
+		}
+
+		private void cboFilterColumn_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.HasFilter)
+				ApplyFilter();
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// The current row stays selected when the filter left one to keep.
+			ClearFilter(grdData.Rows.Count > 0 ? grdData.CurrentID : -1);
+			txtFilter.Focus();
 		}	
 
 		private void grdData_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -159,10 +233,10 @@
 		private void tsbNewEdit_Click(object sender, System.EventArgs e)
 		{
 			dlgTourSZJNo dlg = new dlgTourSZJNo();			
+			int iRecID = -1;
 			try
 			{
 				this.SyncGrid = false;
-				int iRecID = -1;
 				if (sender == this.tsbEdit) 
 				{					
 					iRecID = this.grdData.CurrentID;
@@ -179,8 +253,13 @@
 					dlg.ShowDialog();
 					if (dlg.DialogResult == DialogResult.OK) 
 					{
-						// Reloads and reselects the record the dialog reports as saved.
+						// Reloads and reselects the record the dialog reports as saved, if the filter
+						// lets it through.
 						LoadData(dlg.recID);
+						// A new record must not vanish behind the filter; an edited one may leave the
+						// filtered list.
+						if (iRecID == -1 && this.HasFilter && this.grdData.CurrentID != dlg.recID)
+							ClearFilter(dlg.recID);
 						((frmMain)this.ParentForm).pnlOpenedWindows.Visible = GV.gv.UserData.WindowLineVisible;
 					}
 				}
@@ -193,7 +272,14 @@
 				FileUtils.WriteInLogIMA("frmTourSZJNo -> tsbNewEdit_Click " + xe.Message);
 			}
 				// Odemceni  
-			finally { Locking.UnlockOwnRecord("tourSZJNo", this.grdData.CurrentID); this.SyncGrid = true; dlg.Dispose(); }
+			finally
+			{
+				// The filter may hide the edited record after the reload and leave another row
+				// current, so an edit releases the ID it locked.
+				Locking.UnlockOwnRecord("tourSZJNo", iRecID != -1 ? iRecID : this.grdData.CurrentID);
+				this.SyncGrid = true;
+				dlg.Dispose();
+			}
 		}	
 
 		protected override void Dispose(bool disposing)
@@ -534,12 +620,13 @@
 			this.cboFilterColumn.Size = new System.Drawing.Size(209, 23);
 			this.cboFilterColumn.TabIndex = 6;
 			this.cboFilterColumn.TranslateIt = true;
+			this.cboFilterColumn.SelectedIndexChanged += new System.EventHandler(this.cboFilterColumn_SelectedIndexChanged);
 			// 
 			// btnClearFilter
 			// 
 			this.btnClearFilter.Image = global::ima.Properties.Resources.funnel_delete;
 			this.btnClearFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.btnClearFilter.Location = new System.Drawing.Point(660, 43);
+			this.btnClearFilter.Location = new System.Drawing.Point(512, 43);
 			this.btnClearFilter.Name = "btnClearFilter";
 			this.btnClearFilter.Size = new System.Drawing.Size(142, 25);
 			this.btnClearFilter.TabIndex = 5;
@@ -547,13 +634,13 @@
 			this.btnClearFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.btnClearFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnClearFilter.UseVisualStyleBackColor = true;
-			this.btnClearFilter.Visible = false;
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			// 
 			// btnFilterSettings
 			// 
 			this.btnFilterSettings.Image = global::ima.Properties.Resources.funnel_preferences;
 			this.btnFilterSettings.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.btnFilterSettings.Location = new System.Drawing.Point(512, 43);
+			this.btnFilterSettings.Location = new System.Drawing.Point(660, 43);
 			this.btnFilterSettings.Name = "btnFilterSettings";
 			this.btnFilterSettings.Size = new System.Drawing.Size(142, 25);
 			this.btnFilterSettings.TabIndex = 4;
